The control-type enum lists many control kinds, but only ListView, ComboBox, CheckBox, ListBox, TextBox and TrackBar have a structure for their control-specific properties. StatusBar, TreeView, SpinButton, LinkLabel, CheckedListBox, Picture and ProgressBar have none. Their ranges, steps, check behaviour, size mode and similar settings therefore have nowhere to live and probably get lost during conversion. Please add property structures for these seven kinds, in the same style as the existing ones. Existing structures and the enum values must stay exactly as they are, because other code and interop may depend on them.

The enums region defines `typControl` with STATIC through SCROLLBAR, then UNKNOWN, TOOLBAR, PANEL, PICTURE, LINKLABEL, USERCONTROL pinned at 24, CHECKEDLISTBOX and TREEVIEW. Elsewhere in the program a switch dispatches on `(int) typControl.EDIT`. The settings code maps the framework's CheckedListBox type name onto `typControl.CHECKEDLISTBOX`. So the program already recognises these kinds and turns them into numbers.

The structures region is much smaller than that list. It holds `sListViewStruct`, `sComboBoxStruct`, `sCheckBoxStruct`, `sListBoxStruct`, `sTextBoxStruct` and `sTrackBarStruct`. Each one is a plain public struct with a summary naming the control, one short line comment per field, and a small set of typed fields. Enum-like modes use `long` (`lAlignment`, `lAppearance`, `lScrollBars`). Counts and sizes use `int` (`iMaxDropDownItems`, `iColumnWidth`). Switches use `bool` (`bLabelWrap`, `bMultiline`).

That leaves a gap. A NumericUpDown that maps to SPINBUTTON with Minimum 0, Maximum 100 and Increment 5 has no structure to carry those three numbers. The same holds for a ProgressBar's range and step, a CheckedListBox's CheckOnClick, a PictureBox's SizeMode, a LinkLabel's link area and behaviour, a StatusBar's ShowPanels and SizingGrip, and a TreeView's indent and line settings. Today such values are probably either dropped or improvised by the code that writes the resource. After the change each of those controls has a typed home, in the same shape the supported controls already use.

I want one struct per missing kind, not a generic bag of properties such as a dictionary or an object array. The file's own pattern is a small struct per control, with fields named after the properties they hold. Following it lets the converter fill these the same way it fills `sTextBoxStruct`. A generic container would also bring in a second convention for no gain.

I also considered adding new fields to the existing structures, for example TickStyle and TickFrequency on `sTrackBarStruct`. I rejected that. `sTextBoxStruct` carries `[MarshalAs( UnmanagedType.BStr )]` on `szPasswordChar`, which suggests at least some of these structures cross into native code. Changing the field order or count of an existing struct could shift a layout that the native side depends on. Adding new types leaves every existing layout byte-for-byte as it is.

I keep the new structures beside the closest existing ones, so a reader looking for a kind finds it near its relatives:
- `sStatusBarStruct` opens the region.
- `sTreeViewStruct` follows ListView.
- `sSpinButtonStruct` follows ComboBox.
- `sLinkLabelStruct` follows CheckBox.
- `sCheckedListBoxStruct` follows ListBox.
- `sPictureStruct` follows TextBox.
- `sProgressBarStruct` follows TrackBar, just before `#endregion Structures`.

Placement has no semantic effect. Structs in a namespace carry no ordinal, so placing them between the existing ones renumbers nothing.

Field choices follow the file's typing rules:
- `sStatusBarStruct`: `bShowPanels` and `bSizingGrip`.
- `sTreeViewStruct`: `iIndent`, `bShowLines`, `bShowRootLines` and `bCheckBoxes`.
- `sSpinButtonStruct`: `iMinimum`, `iMaximum`, `iIncrement` and `iDecimalPlaces`.
- `sLinkLabelStruct`: `lLinkBehavior` as a mode, with `iLinkStart` and `iLinkLength` for the link area.
- `sCheckedListBoxStruct`: `bCheckOnClick` and `bThreeDCheckBoxes`.
- `sPictureStruct`: `lSizeMode`.
- `sProgressBarStruct`: `iMinimum`, `iMaximum` and `iStep`.

None of the new structures holds a string, so none needs a `MarshalAs` attribute. Their layouts are simple if they ever reach native code.

For the spin button, the framework's Minimum, Maximum and Increment are decimals, and I choose `int`. The existing structures already reduce numeric properties to `int` (`iMaxLength`, `iItemHeight`). A resource-script style target probably cannot represent a fractional range anyway. The consequence is that a NumericUpDown with Increment 0.5 loses its fraction when the converter fills `iIncrement`. That is the converter's decision to make, and this file only fixes the type. `iDecimalPlaces` is there so the display precision is at least kept.

The `typControl` enum stays as it is, which matters for the callers. `typControl.EDIT` is still 1. `typControl.CHECKEDLISTBOX` is still 25, because it continues from USERCONTROL = 24. The settings mapping from the CheckedListBox type name still yields 25. The doc comments on both enums describe numbering that does not change, so they stay true. `eResTyp` is untouched, and UNKNOWN there is still 11.

With a default-constructed value, nothing changes for existing code. `new sTextBoxStruct()` still has the same five fields in the same order with the same attribute. A fresh `sSpinButtonStruct` has `iMinimum`, `iMaximum`, `iIncrement` and `iDecimalPlaces` all zero. A fresh `sCheckedListBoxStruct` has both flags false. Code that fills them must set real defaults itself, such as a ProgressBar Maximum of 100. That matches how the existing structures behave, since none of them defines a constructor.

The structs are public and the module has no `[ComVisible( false )]` on them, the same as the existing structures. The enums are the only items marked that way. So COM visibility stays consistent with the current structures rather than with the enums.

Nothing else in this file needs to change. The `using System.Runtime.InteropServices;` import is already present, and the new types need no other namespace. No existing name is renamed or removed. Code outside this file probably still has to be taught to fill and read these structures when it meets the matching `typControl` values. That wiring is a separate step, and it can rely on these types existing.

A test should pin down three things:
- Each existing structure keeps its field set and order. Checking `Marshal.SizeOf` of `sListViewStruct` and `sTrackBarStruct` before and after is a cheap guard.
- Each new structure can be created and assigned, and reads back its values. For example, an `sSpinButtonStruct` with 0, 100 and 5 returns 0, 100 and 5, and an `sLinkLabelStruct` with start 3 and length 4 returns those numbers.
- `(int) typControl.CHECKEDLISTBOX` still equals 25, and `(int) typControl.TREEVIEW` still equals 26.

@@ -51,6 +51,17 @@
 	#region Structures
 
 	/// <summary>
+	/// Structure for StatusBar control specific properties
+	/// </summary>
+	public struct sStatusBarStruct {
+		// Panels shown instead of text
+		public bool bShowPanels;
+
+		// Sizing grip shown
+		public bool bSizingGrip;
+	}
+
+	/// <summary>
 	/// Structure for ListView control specific properties
 	/// </summary>
 	public struct sListViewStruct {
@@ -62,6 +73,23 @@
 	}
 
 	/// <summary>
+	/// Structure for TreeView control specific properties
+	/// </summary>
+	public struct sTreeViewStruct {
+		// Indent of child nodes
+		public int iIndent;
+
+		// Lines between nodes
+		public bool bShowLines;
+
+		// Lines at root level
+		public bool bShowRootLines;
+
+		// Checkboxes at nodes
+		public bool bCheckBoxes;
+	}
+
+	/// <summary>
 	/// Structure for ComboBox control specific properties
 	/// </summary>
 	public struct sComboBoxStruct {
@@ -76,6 +104,23 @@
 	}
 
 	/// <summary>
+	/// Structure for SpinButton control specific properties
+	/// </summary>
+	public struct sSpinButtonStruct {
+		// Lowest value
+		public int iMinimum;
+
+		// Highest value
+		public int iMaximum;
+
+		// Step per click
+		public int iIncrement;
+
+		// Shown decimal places
+		public int iDecimalPlaces;
+	}
+
+	/// <summary>
 	/// Structure for CheckBox control specific properties
 	/// </summary>
 	public struct sCheckBoxStruct {
@@ -87,6 +132,20 @@
 	}
 
 	/// <summary>
+	/// Structure for LinkLabel control specific properties
+	/// </summary>
+	public struct sLinkLabelStruct {
+		// Underline behaviour
+		public long lLinkBehavior;
+
+		// Start of link area
+		public int iLinkStart;
+
+		// Length of link area
+		public int iLinkLength;
+	}
+
+	/// <summary>
 	/// Structure for ListBox control specific properties
 	/// </summary>
 	public struct sListBoxStruct {
@@ -104,6 +163,17 @@
 	}
 
 	/// <summary>
+	/// Structure for CheckedListBox control specific properties
+	/// </summary>
+	public struct sCheckedListBoxStruct {
+		// Check on first click
+		public bool bCheckOnClick;
+
+		// 3D checkboxes
+		public bool bThreeDCheckBoxes;
+	}
+
+	/// <summary>
 	/// Structure for TextBox control specific properties
 	/// </summary>
 	public struct sTextBoxStruct {
@@ -125,6 +195,14 @@
 	}
 
 	/// <summary>
+	/// Structure for Picture control specific properties
+	/// </summary>
+	public struct sPictureStruct {
+		// Image size mode
+		public long lSizeMode;
+	}
+
+	/// <summary>
 	/// Structure of Trackbar control specific properties
 	/// </summary>
 	public struct sTrackBarStruct {
@@ -132,5 +210,19 @@
 		public int iOrientation;
 	}
 
+	/// <summary>
+	/// Structure for ProgressBar control specific properties
+	/// </summary>
+	public struct sProgressBarStruct {
+		// Lowest value
+		public int iMinimum;
+
+		// Highest value
+		public int iMaximum;
+
+		// Step size
+		public int iStep;
+	}
+
 	#endregion Structures
 }
